The form filter page loses parts of a saved filter that the user never touched. When a stored template or category is not available locally, changing only the state and applying silently removes it from the saved filter, or deletes the whole filter if nothing else remains. Putting the state back still counts as a pending change. Picks made while the page is still loading are overwritten as well.

Any part the user leaves alone should be saved exactly as stored. A new pick or a clear should replace that part completely, and picks made during loading should survive.

The page holds two different things in one place. `SelectedTemplates` and `SelectedCategories` are lists of id and name pairs that can be displayed, but they are also what gets compared and saved. `Initialize` keeps only the stored ids that have a local match, because the others have no name to show. That is reasonable for display and wrong for saving, since an id missing from the display list is then indistinguishable from one the user removed.

Take a stored filter with state Open and templates {A, B}, where only A is found locally. The page shows A and Open. If the user clears the state, `UpdateCanApply` sees a different state and sets `CanApply`. `ApplyFilters` then builds its template list from the keys of `SelectedTemplates`, so the saved filter has templates {A}. B is gone although the user only touched the state, and if B turns up locally later, nothing brings it back.

The same filter shows the false change. After clearing the state the user picks Open again, so everything is back where it started. The stored template list still has a count of 2 while the selected one has 1, so `hasChanges` is true and `CanApply` stays on. With the new lines the template part has not been touched, so it reports no change, and the state equals the stored one, so `CanApply` goes back to false.

A harsher case is a stored filter with state Open and templates {B}, with B missing locally. Clearing the state leaves `SelectedTemplates` and `SelectedCategories` empty and the state None, so the present code takes the branch that calls `ClearFilterForList` and the whole filter disappears. With the new lines the template ids are still {B}, the emptiness check fails, and a filter with state None and templates {B} is saved instead.

The loading order adds a second way to lose picks. `Initialize` is async void, so the page can be used while it awaits. A state picked before the stored filter arrives is overwritten by the unconditional assignment of `SelectedState`. A state picked while the templates or categories are being fetched survives that assignment, but the closing `CanApply = false` switches the pending change off again, and applying then writes nothing.

There is also a window in the middle. Once `_currentFilter` is set but the template names are not, `SelectedTemplates` is still empty. A state change in that window turns on `CanApply`, and applying at that moment saves an empty template list over the stored one. This is the same confusion as before: an unresolved list is treated as a decision by the user.

So what I need to record is whether the user has decided anything about a part. I introduce a small private nested class, `IdFilterPart`, which holds the stored ids and a touched flag. While the part is untouched its ids are the stored ids; once touched they are the keys of the visible picks. Templates and categories each get one instance, which also replaces two copies of the same comparison. The state is a single enum value and only needs a boolean next to it.

I considered keeping a separate list of missing ids and merging it into whatever is saved. That gets awkward as soon as the user opens the template selection and returns with a new set: B was never offered to them as selected, so adding it behind their back makes the filter differ from what they just confirmed. Letting a pick or a clear define its part completely is easier to predict, and it costs nothing in the case that matters, where the part is left alone.

Narrowing the baseline to the ids found locally would be the other cheap route. It would cure the false change after restoring the state, but it would make the loss of B permanent and harder to notice. The stored ids are the only record of what the user chose, so I prefer to keep them intact and treat missing names as purely a display matter.

To make sure no path forgets the flag, results from the selection screens and the three clear methods go through `SetPickedTemplates`, `SetPickedCategories` and `SetPickedState`. Each marks its part, assigns the property and recomputes `CanApply`. The flag does not go into the property setters, because `Initialize` assigns the same properties when it fills in names, and that must not count as a decision.

In `Initialize` the stored ids are handed to both parts as soon as the filter is known, before the next await. `UpdateCanApply` can run at that point too, since names play no role in the comparison; an untouched page still ends up with nothing to apply, and a pick made earlier becomes pending. Resolving names afterwards returns the current picks unchanged when the part has been touched, and otherwise gives the stored ids that have a local match, in stored order, as now.

Some edges remain as deliberate choices. Until the stored filter has arrived there is nothing to compare against, so `UpdateCanApply` still returns early and applying in that moment saves nothing. A selection opened before the names are resolved starts from an empty list, and whatever comes back from it replaces the stored part. A null selection result still makes the property null, but the comparison now counts it as no picks instead of throwing, in line with the fallback `ApplyFilters` already has for null lists.

The user still gets no hint that a stored template is missing locally; showing one would need wording and probably page markup, so I leave it out. Clearing the template part does work as a way to get rid of such an id: with {B} stored and nothing shown, a clear marks the part, its ids become empty, the counts 0 and 1 differ, and `CanApply` turns on. The page is registered for navigation with this view model and its code-behind checks for the type; all public members keep their names and types, so neither needs to follow.

Tests should pin down the saved filter rather than the flags. With {A, B} stored and only A local, clearing the state and applying must save {A, B}, and restoring the state must turn `CanApply` off. With only {B} stored, clearing the state must save and not clear the filter, while clearing both state and templates must clear it. Picking {A} must save exactly {A}. Finally, with a filter service or form service whose task is completed by hand, a state picked before completion must still be selected and pending afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the saved filter for a project's form list by template, category and a single
- * form state. Initialize loads the stored filter, keeps only the template and category ids still
- * found locally, and resolves their names. Selection screens are pushed as modals, and their picks
+ * form state. Initialize loads the stored filter and shows the template and category ids still
+ * found locally by name. A part the user does not touch is saved exactly as it was stored, including
+ * ids that could not be shown. Selection screens are pushed as modals, and their picks
  * come back through OnNavigatedTo as navigation parameters. Each pick or clear recomputes CanApply
  * by comparing the current picks with the loaded filter. Applying saves or clears the stored
  * filter and pops with a FilterChanged flag, while going back with pending changes asks whether to
@@ -92,14 +93,27 @@
 
         /// <summary>
         /// Holds the filter as loaded in Initialize, or an empty FormListFilter when none was
-        /// stored. It is not replaced afterwards and is the baseline UpdateCanApply compares
-        /// against.
+        /// stored. It is not replaced afterwards. UpdateCanApply compares the state against it,
+        /// while the stored ids are compared through the two parts below.
         /// </summary>
         private FormListFilter _currentFilter;
 
         /// <summary>
-        /// Each pair holds a template ClientId as key and its name as value. The keys are what
-        /// ApplyFilters saves, and the values are what the page shows.
+        /// Track the stored template and category ids, and whether the user has replaced them.
+        /// </summary>
+        private readonly IdFilterPart _templatePart = new IdFilterPart();
+        private readonly IdFilterPart _categoryPart = new IdFilterPart();
+
+        /// <summary>
+        /// True once the user has picked or cleared the state, so that a filter that finishes
+        /// loading later does not overwrite that choice.
+        /// </summary>
+        private bool _isStateTouched;
+
+        /// <summary>
+        /// Each pair holds a template ClientId as key and its name as value. The values are what
+        /// the page shows. The keys are what ApplyFilters saves once the user has picked or cleared
+        /// templates; until then the stored ids are saved, which can include ids missing here.
         /// </summary>
         private List<KeyValuePair<Guid, string>> _selectedTemplates = new List<KeyValuePair<Guid, string>>();
         public List<KeyValuePair<Guid, string>> SelectedTemplates
@@ -305,7 +319,8 @@
 
         /// <summary>
         /// Declared async void to match the base signature, so the caller does not wait for the
-        /// loading below; commands used before it finishes see a null or partial baseline.
+        /// loading below. Picks and clears made before it finishes are kept: each one marks its
+        /// part of the filter as touched, and loading leaves touched parts alone.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -323,32 +338,35 @@
                 _currentFilter = new FormListFilter();
             }
 
-            if (_currentFilter != null)
+            // Both parts get their stored ids before the next await, so applying while the names
+            // are still being fetched cannot save an empty list over them.
+            _templatePart.LoadStored(_currentFilter.Templates);
+            _categoryPart.LoadStored(_currentFilter.Categories);
+
+            if (!_isStateTouched)
             {
                 SelectedState = _currentFilter.State;
             }
 
-            if (_currentFilter?.Templates != null)
+            // The comparison needs ids only, so it does not have to wait for the names. It gives
+            // false unless the user already changed something during loading.
+            UpdateCanApply();
+
+            if (_currentFilter.Templates != null)
             {
                 var localTemplates = await FormService.GetFormTemplatesForProject(_projectIdentifier.ProjectId, true);
-                // Ids with no matching local template are dropped, and the rest are turned into
-                // pairs with their current names. For example, stored {A, B} with only A present
-                // locally gives one pair for A. Because _currentFilter still lists B, the count
-                // check in UpdateCanApply reports a change after the next pick.
-                SelectedTemplates = _currentFilter.Templates.Where(t => localTemplates.Any(local => local.ClientId == t)).Select(t => TemplateToPair(localTemplates.FirstOrDefault(local => local.ClientId == t))).ToList();
-            }
-
-            if (_currentFilter?.Categories != null)
+                // Ids with no matching local template have no name and are not shown, but the part
+                // still holds them. For example, stored {A, B} with only A present locally shows A,
+                // and {A, B} is saved as long as the user leaves the templates alone.
+                SelectedTemplates = _templatePart.ResolveNames(SelectedTemplates, localTemplates.Select(t => TemplateToPair(t)).ToList());
+            }
+
+            if (_currentFilter.Categories != null)
             {
                 var localCategories = await FormService.GetCategories(true);
-                // Filters categories the same way as templates: unknown ids are dropped and names
-                // are taken from the local categories.
-                SelectedCategories = _currentFilter.Categories.Where(c => localCategories.Any(local => local.ClientId == c)).Select(c => CategoryToPair(localCategories.FirstOrDefault(local => local.ClientId == c))).ToList();
-            }
-
-            // The setters above do not call UpdateCanApply, so the page starts with nothing to
-            // apply.
-            CanApply = false;
+                // Categories are resolved the same way as templates.
+                SelectedCategories = _categoryPart.ResolveNames(SelectedCategories, localCategories.Select(c => CategoryToPair(c)).ToList());
+            }
         }
 
         /// <summary>
@@ -370,23 +388,20 @@
             if (parameters.TryGetParameter("SelectedFormTemplates", out List<object> templates))
             {
                 TelemetryHelper.AddTelemetryEvent(_projectIdentifier, "ItemList", "SelectedTemplateFormsFilter");
-                SelectedTemplates = templates?.Select(t => new KeyValuePair<Guid, string>(((FormTemplate)t).ClientId, ((FormTemplate)t).Name)).ToList();
-                UpdateCanApply();
+                SetPickedTemplates(templates?.Select(t => TemplateToPair((FormTemplate)t)).ToList());
             }
 
             if (parameters.TryGetParameter("SelectedTemplatesCategories", out List<object> categories))
             {
                 TelemetryHelper.AddTelemetryEvent(_projectIdentifier, "ItemList", "SelectedCategoriesFormsFilter");
-                SelectedCategories = categories?.Select(c => new KeyValuePair<Guid, string>(((TemplateCategory)c).ClientId, ((TemplateCategory)c).Name)).ToList();
-                UpdateCanApply();
+                SetPickedCategories(categories?.Select(c => CategoryToPair((TemplateCategory)c)).ToList());
             }
 
             // The state modal returns a single FormState under this key, not a list.
             if (parameters.TryGetParameter("SelectedMultiSelect", out FormState state))
             {
                 TelemetryHelper.AddTelemetryEvent(_projectIdentifier, "ItemList", "SelectedStateFormsFilter");
-                SelectedState = state;
-                UpdateCanApply();
+                SetPickedState(state);
             }
         }
 
@@ -428,8 +443,7 @@
             TelemetryHelper.AddTelemetryEvent(_projectIdentifier, "ItemList", "ClearedStateFormsFilter");
 
             // None is treated throughout as "no state filter".
-            SelectedState = FormState.None;
-            UpdateCanApply();
+            SetPickedState(FormState.None);
         }
 
         private void ClearTemplateSelections()
@@ -438,55 +452,57 @@
 
             // Assigns a new empty list instead of clearing the existing one, so the setter's
             // reference check sees a change and raises notifications.
-            SelectedTemplates = new List<KeyValuePair<Guid, string>>();
+            SetPickedTemplates(new List<KeyValuePair<Guid, string>>());
+        }
+
+        private void ClearCategorySelections()
+        {
+            TelemetryHelper.AddTelemetryEvent(_projectIdentifier, "ItemList", "ClearedCategoriesFormsFilter");
+
+            SetPickedCategories(new List<KeyValuePair<Guid, string>>());
+        }
+
+        /// <summary>
+        /// Every pick or clear by the user goes through one of these three methods. From then on
+        /// the visible picks define that part of the filter, and stored ids that could not be shown
+        /// are no longer carried along.
+        /// </summary>
+        private void SetPickedTemplates(List<KeyValuePair<Guid, string>> templates)
+        {
+            _templatePart.MarkTouched();
+            SelectedTemplates = templates;
             UpdateCanApply();
         }
 
-        private void ClearCategorySelections()
-        {
-            TelemetryHelper.AddTelemetryEvent(_projectIdentifier, "ItemList", "ClearedCategoriesFormsFilter");
-
-            SelectedCategories = new List<KeyValuePair<Guid, string>>();
+        private void SetPickedCategories(List<KeyValuePair<Guid, string>> categories)
+        {
+            _categoryPart.MarkTouched();
+            SelectedCategories = categories;
             UpdateCanApply();
         }
 
-        /// <summary>
-        /// Sets CanApply when the state differs from the baseline or either id set differs. Each id
-        /// set is compared by count and by whether every selected key occurs in the original, so
-        /// order is ignored. For example, original {A, B} against selected {B, A} is no change,
-        /// while against {A, C} it is a change because C is missing. Before Initialize has loaded a
-        /// baseline, it returns early and leaves CanApply as it was.
+        private void SetPickedState(FormState state)
+        {
+            _isStateTouched = true;
+            SelectedState = state;
+            UpdateCanApply();
+        }
+
+        /// <summary>
+        /// Sets CanApply when the state differs from the stored one or either id part has changes.
+        /// Before Initialize has loaded the stored filter, it returns early and leaves CanApply as
+        /// it was; Initialize calls it again once the filter is there.
         /// </summary>
         private void UpdateCanApply()
         {
-            var hasChanges = false;
-
             if (_currentFilter == null)
             {
                 return;
             }
 
-            var originalState = _currentFilter.State;
-            if (originalState != SelectedState)
-            {
-                hasChanges = true;
-            }
-
-            // A stored null list counts as empty, so an empty selection matches a filter saved
-            // without templates.
-            var originalTemplates = _currentFilter.Templates ?? new List<Guid>();
-            if (originalTemplates.Count != SelectedTemplates.Count || !SelectedTemplates.All(x => originalTemplates.Any(templateId => x.Key == templateId)))
-            {
-                hasChanges = true;
-            }
-
-            var originalCategories = _currentFilter.Categories ?? new List<Guid>();
-            if (originalCategories.Count != SelectedCategories.Count || !SelectedCategories.All(x => originalCategories.Any(categoryId => x.Key == categoryId)))
-            {
-                hasChanges = true;
-            }
-
-            CanApply = hasChanges;
+            CanApply = _currentFilter.State != SelectedState
+                || _templatePart.HasChanges(SelectedTemplates)
+                || _categoryPart.HasChanges(SelectedCategories);
         }
 
         /// <summary>
@@ -526,10 +542,15 @@
         {
             if (CanApply)
             {
+                // These can hold more ids than the page shows, because an untouched part keeps
+                // stored ids that were not found locally.
+                var templateIds = _templatePart.GetIds(SelectedTemplates);
+                var categoryIds = _categoryPart.GetIds(SelectedCategories);
+
                 // When everything is empty or None, the stored filter is removed instead of saving
                 // an empty one; for example, clearing all three parts and applying leaves no
                 // filter for the list.
-                if (!SelectedTemplates.Any() && !SelectedCategories.Any() && SelectedState == FormState.None)
+                if (!templateIds.Any() && !categoryIds.Any() && SelectedState == FormState.None)
                 {
                     await FilterService.ClearFilterForList(_projectIdentifier.ProjectId, WorkItemEntityType.ProjectForm);
                 }
@@ -538,8 +559,8 @@
                     var filter = new FormListFilter
                     {
                         State = SelectedState,
-                        Templates = SelectedTemplates?.Select(x => x.Key).ToList() ?? new List<Guid>(),
-                        Categories = SelectedCategories?.Select(x => x.Key).ToList() ?? new List<Guid>(),
+                        Templates = templateIds,
+                        Categories = categoryIds,
                     };
 
                     await FilterService.SaveFilterForList(_projectIdentifier.ProjectId, WorkItemEntityType.ProjectForm, filter);
@@ -550,8 +571,8 @@
         }
 
         /// <summary>
-        /// Used in Initialize only for ids already matched by the Any check, so the FirstOrDefault
-        /// result passed in is not null there.
+        /// Gives the id and name shape used for the picks, both for local templates and for the
+        /// ones returned by the selection modal.
         /// </summary>
         private KeyValuePair<Guid, string> TemplateToPair(FormTemplate template)
         {
@@ -559,12 +580,75 @@
         }
 
         /// <summary>
-        /// Mirrors TemplateToPair for categories, with the same guarantee from the Any check in
-        /// Initialize.
+        /// Mirrors TemplateToPair for categories.
         /// </summary>
         private KeyValuePair<Guid, string> CategoryToPair(TemplateCategory category)
         {
             return new KeyValuePair<Guid, string>(category.ClientId, category.Name);
+        }
+
+        /// <summary>
+        /// One part of the filter that is stored as a list of ids. While the user has not touched
+        /// it, its ids are the stored ones, whether or not they can be shown. Once touched, its ids
+        /// are those of the visible picks.
+        /// </summary>
+        private class IdFilterPart
+        {
+            private List<Guid> _storedIds = new List<Guid>();
+            private bool _isTouched;
+
+            /// <summary>
+            /// A stored null list counts as empty, so an empty selection matches a filter saved
+            /// without this part.
+            /// </summary>
+            public void LoadStored(IEnumerable<Guid> storedIds)
+            {
+                _storedIds = storedIds?.ToList() ?? new List<Guid>();
+            }
+
+            public void MarkTouched()
+            {
+                _isTouched = true;
+            }
+
+            /// <summary>
+            /// Returns the pairs to show: the current picks when the user has already touched this
+            /// part, otherwise the stored ids that have a local match, in stored order.
+            /// </summary>
+            public List<KeyValuePair<Guid, string>> ResolveNames(List<KeyValuePair<Guid, string>> currentPicks, List<KeyValuePair<Guid, string>> localPairs)
+            {
+                if (_isTouched)
+                {
+                    return currentPicks;
+                }
+
+                return _storedIds.Where(id => localPairs.Any(local => local.Key == id)).Select(id => localPairs.First(local => local.Key == id)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the ids to save for this part. A null pick list counts as no picks.
+            /// </summary>
+            public List<Guid> GetIds(List<KeyValuePair<Guid, string>> currentPicks)
+            {
+                if (!_isTouched)
+                {
+                    return _storedIds.ToList();
+                }
+
+                return currentPicks?.Select(x => x.Key).ToList() ?? new List<Guid>();
+            }
+
+            /// <summary>
+            /// Compares by count and by whether every id occurs among the stored ones, so order is
+            /// ignored. For example, stored {A, B} against picked {B, A} is no change, while
+            /// against {A, C} it is a change because C is not stored.
+            /// </summary>
+            public bool HasChanges(List<KeyValuePair<Guid, string>> currentPicks)
+            {
+                var ids = GetIds(currentPicks);
+
+                return ids.Count != _storedIds.Count || !ids.All(id => _storedIds.Contains(id));
+            }
         }
     }
 }
